The stage group menu of event 1051 always starts the same music, the "BGM_StageGrpMenu" entry of the event's sound settings, even on the visit where a new stage opens up. That visit is a reward moment, and the event's data has no way to give it music of its own.

Let an event define an optional "BGM_StageGrpMenu_NewStage" entry. When the list holds at least one newly unlocked stage, that music should play for the visit in place of the usual one. Events without the entry, and visits with nothing new, must sound exactly as they do today.

The entry transition picks its music in one fixed way. If the event's sound settings are loaded, it asks them for "BGM_StageGrpMenu", and if that entry exists it passes its BgmID to PlayBGM. Nothing about the stage list takes part in that choice, so a visit that opens a stage and a visit that opens none sound the same.

The information needed is already in the menu. ListNewUnlock holds one bool per stage, and the view uses it to decide which stage's opening animation is enabled. The view also takes its unlock sound effect, "Se_UnlockStage", from the same sound settings object. So the unlock moment already has per-event sound data for the effect, and only the music ignores it. Putting the music in the same settings keeps an event's sound choices in one place.

I want the choice to be driven by data, with a second entry name looked up only when something is new. The alternative the code suggests is another transition argument from the menu that opens this one, but that caller would have to know about new stages before the list has been requested, which is the wrong way round. A fixed BGM number in the code is worse still, because the existing line deliberately reads BgmID from the settings. A lookup by name fits what is there and leaves callers alone.

For the condition, I only need to know whether any flag is true, so Contains( true ) on the existing list is enough. I could keep a separate bool filled in while the list is built, but that is a second piece of state to hold in step with the first. A small private property gives the question a readable name and always answers from the list itself. It can stay private, since the view needs the flags by index and gains nothing from a summary.

The fallback order matters most. With something new, I ask for the new-stage entry first and return it if it is there. If it is missing, I go on to the usual entry, so an event whose settings know nothing of the new name keeps its current music. If nothing is new, the new name is never looked up at all. The null test in the present code suggests that GetSoundSetting returns null for an unknown name, and the fallback rests on that. It still has to be checked that a miss does not also write a warning, which would be noise for events that leave the entry out.

Take flags of [false, true, false] and settings that define both entries. Today the menu looks up "BGM_StageGrpMenu" and plays that entry's BgmID. With the new choice, the property gives true, "BGM_StageGrpMenu_NewStage" is found, and its BgmID is played instead. With the same flags but only the usual entry defined, the first lookup gives null, the second finds the usual entry, and the result matches today's.

Now take [false, false, false], or an empty list, with both entries defined. Contains( true ) is false, so only "BGM_StageGrpMenu" is looked up and the usual music plays, as now. When the settings object is null, the present code skips the music entirely. The helper returns null in that case and the caller plays nothing, so that path stays silent too. The same goes for settings that hold neither entry.

The flag list can only be missing if the stage list was never received. The transition leaves before the music when isLatestRequestNetSuccess is false, so the property is not reached in that case and I do not add a null test for it. The music also keeps its place ahead of the base entry transition, so the new-stage track is already running when the unlock animation starts. I do not switch back to the usual track after the animation, because changing music twice within one screen would be abrupt. The special track belongs to the visit.

The two entry names become constants with a short comment each, because the new one is something the people who prepare event data have to type exactly, and its being optional should be stated beside it. The summary at the top of the file says that the entry transition plays the menu BGM, which would now be only half true, so it has to mention the new-stage case as well.

A test should pin down which entry is chosen in four cases: new stage with both entries, new stage with only the usual entry, nothing new with both entries, and no settings at all. The second and third matter most, as they protect the sound of existing events. It is also worth confirming on a real visit that the ordinary track returns the next time the menu opens with no new stage in the list.

@@ -3,8 +3,9 @@
  * points the sortie's play area at this event's world 1 with stage index 0, and requests the stage
  * list. It keeps a copy of that list along with each stage's unlock flag, loads the lock messages
  * and the event sound settings, and runs the base start in between. The entry transition plays the
- * menu BGM, runs the base entry and then the view's new-stage unlock animation. Picking an area
- * opens StageMenu with the chosen index.
+ * menu BGM, or the event's new-stage BGM when the list holds a newly unlocked stage and the sound
+ * settings define one, then runs the base entry and the view's new-stage unlock animation. Picking
+ * an area opens StageMenu with the chosen index.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +25,17 @@
 			Success,
 			Fail,
 		}
+
+		/// <summary>
+		/// Sound setting entry for this menu's usual BGM.
+		/// </summary>
+		private const string BGM_KEY_DEFAULT = "BGM_StageGrpMenu";
+		/// <summary>
+		/// Optional sound setting entry, played instead of the usual one on a visit that shows a
+		/// newly unlocked stage. An event that leaves it out keeps the usual BGM.
+		/// </summary>
+		private const string BGM_KEY_NEW_STAGE = "BGM_StageGrpMenu_NewStage";
+
 		private OpenEventSoundSetting m_sound_settings = null;
 
 		private eNetResult m_e_netresult_on_menu_start = eNetResult.None;
@@ -56,6 +68,15 @@
 		public List<bool> ListNewUnlock
 		{
 			get{ return m_list_new_unlock; }
+		}
+
+		/// <summary>
+		/// True when at least one stage in the list is newly unlocked. For example,
+		/// [false, true, false] gives true. Only valid once the stage list has been received.
+		/// </summary>
+		private bool HasNewUnlock
+		{
+			get{ return m_list_new_unlock.Contains( true ); }
 		}
 
 		public StageGrpMenu()
@@ -149,6 +170,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Picks the sound setting entry for this visit's BGM. The new-stage entry wins when a stage
+		/// is newly unlocked and the event defines that entry; otherwise the usual entry is used.
+		/// Returns null when there are no sound settings or no matching entry.
+		/// </summary>
+		private OpenEventSoundSetting.Data GetMenuBgmSetting()
+		{
+			if( null == m_sound_settings ){ return null; }
+
+			if( HasNewUnlock )
+			{
+				OpenEventSoundSetting.Data newStageSetting = m_sound_settings.GetSoundSetting( BGM_KEY_NEW_STAGE );
+				if( null != newStageSetting )
+				{
+					return newStageSetting;
+				}
+			}
+
+			return m_sound_settings.GetSoundSetting( BGM_KEY_DEFAULT );
+		}
+
 		protected override IEnumerator ExecuteEntryTransition()
 		{
 			SchoolDatabase sdb = Database.Instance.school;
@@ -159,13 +201,10 @@
 			if( false == isLatestRequestNetSuccess ){ yield break; }
 
 			// BGM再生
-			if( null != m_sound_settings )
-			{
-				OpenEventSoundSetting.Data bgmSetting = m_sound_settings.GetSoundSetting( "BGM_StageGrpMenu" );
-				if( bgmSetting != null)
-				{
-					DyScene.Instance.PlayBGM( bgmSetting.BgmID );
-				}
+			OpenEventSoundSetting.Data bgmSetting = GetMenuBgmSetting();
+			if( null != bgmSetting )
+			{
+				DyScene.Instance.PlayBGM( bgmSetting.BgmID );
 			}
 
 			yield return StartCoroutine( base.ExecuteEntryTransition() );
